The cutscene pause menu always offers Skip as a normal choice, even when whoever opened it set no skip callback. In that case the player can move onto Skip, see it highlighted, press confirm, and the menu just closes as if Resume were chosen. The menu should show Skip as unavailable in a distinct colour, and the cursor should pass over it when no skip action exists. This should also hold if the callback is set or cleared while the menu is already open, so the menu never offers an action it cannot perform.

Today the menu treats both buttons the same. `SetCurrentButton` colours the current index with `highlightButtonColor` and every other index with `defaultButtonColor`. The vertical navigation in `Update` moves between them and wraps at the ends. Only on confirm does the menu check whether skipping is possible: it calls `CloseMenuThenCall` when the highlighted button is `skipButton` and `_skipCallback` is non-null, and otherwise falls back to `CloseMenu`. So without a callback, Skip is a button that looks live but acts like Resume. That misleads the player, and the menu gives no visual sign that the option is unavailable.

The callback can be missing in ordinary cases. It is a plain field set through `SetSkipCallback`, and the confirm path clears it once it has been used. The cutscene controller looks the component up on its menu instance, so a cutscene that is not skippable, or a caller that opens the menu before setting the callback, probably leaves it null.

My plan is to make button availability a real concept inside this class. I will add a small predicate, `IsButtonEnabled`, which reports Skip as enabled only while `_skipCallback` is non-null and every other button as always enabled. A helper, `FindEnabledButton`, walks from an index in a given direction, wraps at both ends, and returns the first enabled button. If it comes back around to the start, it returns the starting index. Both rendering and navigation go through these, so the rule lives in one place rather than in the confirm branch alone.

For rendering, `SetCurrentButton` gains a third colour. The current index still gets `highlightButtonColor`. A non-current button that is disabled gets a new public `disabledButtonColor`, which defaults to `Color.gray`. Everything else stays `defaultButtonColor`. I make it a public field next to the other two colours so it can be tuned the same way. The scene setup that adds this component only assigns the two button images, so a field with a default needs nothing new from it.

For navigation, I replace the arithmetic `_currBtnIdx - (int)axisDelta.y` and its two clamping branches with a direction step: up (positive y) gives -1 and down gives +1, and the step goes through `FindEnabledButton`. The comment that up moves to the previous button and the cursor wraps stays true, and I extend it to mention that disabled buttons are passed over. The axis offset is probably a whole step of +1 or -1. For those values the new direction matches the old subtraction exactly. The old bounds check only handled an overshoot of one anyway. When the walk finds nowhere else to go, I `continue` without playing the cursor sound, so the player does not hear a move that does not happen.

I considered a different route: keep the navigation as it is and only dim Skip. That would still let the cursor land on a dead option. I also considered hiding the Skip image entirely. That would change the layout callers build and would mean toggling the object's active state from here. Dimming plus skipping over it keeps the layout fixed and tells the player the option exists but is unavailable right now.

The callback can change while the menu is up. `SetSkipCallback` therefore refreshes the buttons whenever `_buttons` has already been built. If the current index is now disabled, it moves to the next enabled button stepping forward; otherwise it reapplies `SetCurrentButton` on the same index so the colours update. Before the first `OnEnable`, `_buttons` is null and the setter only stores the callback. `OnEnable` still starts the highlight on Resume, which is always enabled, so its comment stays accurate.

The confirm branch stays as it is. Its `_skipCallback != null` check becomes a backstop, because the cursor can no longer rest on a disabled Skip. Clearing `_skipCallback` before handing it to `CloseMenuThenCall` also stays. If that setter is ever reached while the menu is open, the refresh simply happens, and since `_isClosing` is already set the menu ignores input. The class summary gets a sentence saying that with no callback, Skip is shown disabled and cannot be selected, so the doc matches the behaviour.

Example one: no callback, cursor on Resume at index 0, a player presses down so y is -1. Today nextIdx is 0 - (-1) = 1, Skip is highlighted, the down sound plays, and confirming just closes the menu. With the change, `FindEnabledButton(0, 1)` visits index 1, which is disabled, then wraps to 0, which equals the start, so it returns 0. The loop continues without sound, Resume stays highlighted, and Skip keeps the gray colour.

Example two: a callback is set, cursor on Resume, and a player presses up so y is 1. Today nextIdx is -1, which is clamped to `_buttons.Count - 1` = 1. Now the step is -1, the index becomes -1 and wraps to 1, Skip is enabled, and 1 is returned. The up sound plays and Skip is highlighted, the same as before. With a callback present, navigation behaves as it does today.

A test should pin down several things. With a null callback, neither direction moves the cursor off Resume, and the Skip image carries `disabledButtonColor`. Setting a callback while the menu is open turns Skip back to `defaultButtonColor` and makes it reachable. Calling `SetSkipCallback(null)` while Skip is highlighted moves the highlight to Resume and dims Skip. Confirming on Skip with a callback still invokes it exactly once after the menu closes. The loop over `input.playerCount` is otherwise untouched, so each player's input is still handled in turn.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pause menu shown during cutscenes: resume, or skip the cutscene. Skipping closes the menu and
-/// then calls the skip callback set by whoever opened it.
+/// then calls the skip callback set by whoever opened it. When no callback is set, the skip button
+/// is shown disabled and the cursor cannot select it.
 /// </summary>
 public class PauseCutsceneUI : MonoBehaviour
 {
@@ -14,15 +15,25 @@
 
     public Color defaultButtonColor = Color.white;
     public Color highlightButtonColor = Color.yellow;
+    public Color disabledButtonColor = Color.gray;
 
     protected List<Image> _buttons;
     protected int _currBtnIdx;
     protected Action _skipCallback;
     protected bool _isClosing;
 
+    /// <summary>
+    /// Sets what skipping does. Without a callback the skip button is disabled. Safe to call while
+    /// the menu is open: the buttons refresh and the highlight leaves a button that became disabled.
+    /// </summary>
     public void SetSkipCallback(Action skipCallback)
     {
         _skipCallback = skipCallback;
+        if (_buttons != null)
+        {
+            int index = IsButtonEnabled(_currBtnIdx) ? _currBtnIdx : FindEnabledButton(_currBtnIdx, 1);
+            SetCurrentButton(index);
+        }
     }
 
     /// <summary>
@@ -45,8 +56,61 @@
         _currBtnIdx = index;
         for (int i = 0; i < _buttons.Count; i++)
         {
-            _buttons[i].color = (i == _currBtnIdx) ? highlightButtonColor : defaultButtonColor;
+            if (i == _currBtnIdx)
+            {
+                _buttons[i].color = highlightButtonColor;
+            }
+            else if (!IsButtonEnabled(i))
+            {
+                _buttons[i].color = disabledButtonColor;
+            }
+            else
+            {
+                _buttons[i].color = defaultButtonColor;
+            }
         }
+    }
+
+    /// <summary>
+    /// Skip is only available while there is a callback to run; every other button always is.
+    /// </summary>
+    bool IsButtonEnabled(int index)
+    {
+        if (_buttons[index] == skipButton)
+        {
+            return _skipCallback != null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Walks from fromIndex by step, wrapping at both ends, and returns the first enabled button.
+    /// Returns fromIndex when no other button is enabled.
+    /// </summary>
+    int FindEnabledButton(int fromIndex, int step)
+    {
+        int index = fromIndex;
+        for (int n = 0; n < _buttons.Count; n++)
+        {
+            index += step;
+            if (index < 0)
+            {
+                index = _buttons.Count - 1;
+            }
+            else if (index >= _buttons.Count)
+            {
+                index = 0;
+            }
+            if (index == fromIndex)
+            {
+                break;
+            }
+            if (IsButtonEnabled(index))
+            {
+                return index;
+            }
+        }
+        return fromIndex;
     }
 
     void Update()
@@ -89,15 +153,14 @@
                 Vector2 axisDelta = input.GetPlayerAxisOffset(i);
                 if (Mathf.Abs(axisDelta.y) > 0f)
                 {
-                    // Up moves to the previous button; the cursor wraps at both ends.
-                    int nextIdx = _currBtnIdx - (int)axisDelta.y;
-                    if (nextIdx < 0)
+                    // Up moves to the previous button; the cursor wraps at both ends and passes
+                    // over disabled buttons.
+                    int step = axisDelta.y > 0f ? -1 : 1;
+                    int nextIdx = FindEnabledButton(_currBtnIdx, step);
+                    if (nextIdx == _currBtnIdx)
                     {
-                        nextIdx = _buttons.Count - 1;
-                    }
-                    else if (nextIdx >= _buttons.Count)
-                    {
-                        nextIdx = 0;
+                        // Nowhere else to go: the cursor stays put and no cursor sound plays.
+                        continue;
                     }
                     ms.PlayShot(axisDelta.y > 0f ? ms.sfx_cursorUpLeft : ms.sfx_cursorDownRight);
                     SetCurrentButton(nextIdx);
